The pricing-term lists on the bills form show entries in whatever order the server sends them, with "Nothing" at the bottom. Users should find terms alphabetically in their displayed language, with "Nothing" first, so it is also what an untouched list starts on.

Today the loop gives each server row a Description translated from its Name, and then a row with Id 0 and the translated "Nothing" is added to the end of tt before ProviderCombo is bound to it. Nothing orders the rows by what the user reads. Any order the server applies can only concern its own data, because the translation happens here, afterwards. A bound combo normally starts on its first row, so an untouched provider list probably comes up on an arbitrary pricing term and not on the neutral choice.

The ordering therefore has to happen on the client, after translation. Setting a sort on the table's default view would be shorter, but it would sort "Nothing" in among the terms, and a copy of the table might not carry the view's sort. Other combos on this form are probably filled from copies of tt, so I want the rows themselves in the right order. I build a clone with the same columns, add the Id 0 row first, then import the server rows sorted by Description, and point tt at the result before the binding.

Suppose the server returns Id 3 translated as "Wholesale" and then Id 5 translated as "Retail". The present lines give Wholesale, Retail, Nothing. The new ones give Nothing, Retail, Wholesale, with Ids 0, 5, 3. If the server returns no rows, both give just the "Nothing" row.

Two terms that translate to the same text fall back to Id order, so the list does not shuffle. The comparison uses the table's own locale, which may differ from the chosen display language; I accept that. The values bound through Id do not change, only positions do, so code elsewhere that picks one of these entries by index still has to be checked. A test should pin that Id 0 comes first, that the rest follow the translated text and not Name, and that every server row survives with its Id.

@@ -32,12 +32,8 @@
 			foreach (DataRow row in tt.Rows) {
 				row["Description"] = Translator.Term(row["Name"].ToString());
 			}
-			// The Nothing row with Id 0 is appended after the translation loop. It is translated
-			// once here and lands after the server rows.
-			DataRow nothingRow1 = tt.NewRow();
-			nothingRow1["Id"] = 0;
-			nothingRow1["Description"] = Translator.Term("Nothing");
-			tt.Rows.Add(nothingRow1);
+			// Ordering has to wait for the translation loop, because it goes by the translated text.
+			tt = OrderTermsForDisplay(tt);
 			ProviderCombo.DisplayMember = "Description";
 			ProviderCombo.ValueMember = "Id";
 			ProviderCombo.DataSource = tt;
@@ -73,5 +69,19 @@
 			PeriodCombo.ValueMember = "Id";
 			PeriodCombo.DataSource = safes;
 		}
+
+		// Returns a copy of the translated terms that starts with a Nothing row of Id 0, followed by
+		// the terms in the order of their Description. Equal descriptions keep the order of their Id.
+		private static DataTable OrderTermsForDisplay(DataTable terms) {
+			DataTable ordered = terms.Clone();
+			DataRow nothingRow = ordered.NewRow();
+			nothingRow["Id"] = 0;
+			nothingRow["Description"] = Translator.Term("Nothing");
+			ordered.Rows.Add(nothingRow);
+			foreach (DataRow row in terms.Select(null, "Description ASC, Id ASC")) {
+				ordered.ImportRow(row);
+			}
+			return ordered;
+		}
 	}
 }
